The combo box drops surrounding spaces when its value is read, but it compares values exactly when it selects one. A fixed list written as "Open; Closed" therefore saves "Closed", fails to find it on the next load and shows a second Closed at the top. Padded query values behave the same way.

Spaces around a value should never count when a value is matched, offered from a fixed list, or stored as a required column's first-choice default. A stored value of only spaces should count as empty. Query entries must keep their own values, and every list its order and number of entries.

The control disagrees with itself about what a value is. GetValue returns cb.Value.Trim(), so whatever the user picks leaves the control without surrounding spaces. SetValue, which has to find that value again later, asks cb.Items.FindByValue for an exact match. Any list entry that carries a space at either end can be chosen and read once, but it is not recognised when it comes back.

The fixed list is the easiest way to get there. Update splits the text on ';' and uses each piece untouched as the item's value, so a space typed after a semicolon becomes part of the value. Writing a list with a space after each separator is natural, and nothing in the control tells whoever writes it that the space matters.

Take a required column with the list "Open; Closed" and a stored "Closed". Under the present lines the items are "Open" and " Closed", FindByValue("Closed") returns null, and SetValue inserts a new item at index 0. The user sees Closed, Open, Closed, with the inserted one selected. With the new lines the split gives "Open" and "Closed", the lookup succeeds, nothing is inserted, and the second entry is selected.

Cleaning the fixed list alone is not enough, because the items of a query come from SetQueryValues and can carry padding too, for instance from a fixed-width text column. An item "DE   " with a stored "DE" goes wrong today in exactly the same way. I do not want to rewrite those items: their values belong to the query, and client scripts may compare against them. The matching has to become tolerant instead, so FindItem tries the exact value first and then compares both sides cleaned.

The order of those two attempts matters. If a query really returns both "A" and "A ", a stored "A " must keep selecting the second one, as it does now. For that reason Update still hands the stored value to SetValue with its spaces intact, and only the fallback ignores them. When the fallback finds an item, SetValue assigns that item's own value to cb.Value, since the selection presumably needs the exact string of an existing item. In the "DE" case that means cb.Value receives "DE   ", and GetValue goes on returning "DE".

I considered the opposite repair, which is to stop trimming in GetValue. It would make the fixed-list example round-trip, but it would start saving spaces that are dropped today, and a value already saved as "Closed" would still miss " Closed". It would also let stray blanks typed into an editable box through. Trimming on the way out is the right rule; the rest of the control should follow it. Putting the rule in one small CleanValue method keeps the reading side and the matching side from drifting apart again.

A value that is genuinely absent from the list still has to be shown, otherwise opening a record would hide what it contains. SetValue keeps inserting it at index 0 with translated text. The only difference is that the inserted value is cleaned first, which matches what GetValue would return for it anyway. An empty value still adds no item, and a value made only of spaces now behaves the same way instead of producing a blank-looking entry at the top.

The required-column default needs the same treatment. Today the test is value.Length == 0, so a stored value of three spaces does not count as empty. With "Open; Closed" it leads to a spaces-only item at index 0, which is selected, and GetValue then returns an empty string for a column that must have a value. Testing the cleaned length makes this case take the first choice, just as an empty value does: on load, outside edit mode, "Open" goes into eci.ds and is selected.

What gets written there should also be the form that GetValue produces. If the first query item is "DE   ", the present code puts the padded string into eci.ds, while reading the same selection back through GetValue gives "DE". I store the cleaned value and keep the item's own spelling only for the selection. For a fixed list the two are identical, because its entries are already clean.

I leave empty fixed entries and repeated entries alone. A list such as ";Open;Closed" on a required column may be a deliberate way to make the user choose, so dropping the blank would change its meaning. Removing repeats would shift positions, and the mailbox page selects an entry of this control's DropDownList by index. One list element therefore still gives one item, in the same order. The visible consequence for fixed lists is that an item's value and the text passed to Translate lose their surrounding spaces. A translation keyed with a leading space would no longer be found, and a client script that compares with " Closed" would need adjusting; both are unlikely, but worth checking in the column definitions.

Trim without arguments removes tabs and line breaks as well as spaces, so a fixed list wrapped over several lines in its definition works too. Case stays significant: GetValue does not change case, so a stored "closed" is still a different value from "Closed" and is still inserted. Folding case would be a separate decision about the data, not a repair of this mismatch.

A test should pin down both sources and both directions. For a fixed list "Open; Closed" with "Closed" stored, there should be two items and the second selected. For query items "DE   " and "FR   " with "DE" stored, no item is added and the query's values are untouched. Items "A" and "A " with "A " stored should select the exact one. A stored "Lost" should still appear at index 0, and spaces stored in a required column outside edit mode should give the first choice on load but leave eci.ds alone when onload is false.

@@ -4,6 +4,9 @@
  * FillControl lays out the tables, appends client event scripts, sets up picker, button and help,
  * then calls Update. Update rebuilds the item list from a semicolon list or a query, may store a
  * first-item default into eci.ds, and selects the stored value through SetValue.
+ * Spaces around a value never count: GetValue drops them, fixed lists are built without them, and
+ * SetValue ignores them when it looks for the item to select. Items that come from a query keep
+ * the values the query gave them.
  */
 using System;
 using System.Web.UI;
@@ -41,17 +44,45 @@
             if (id == 0 || eci.Default_UseEver(i)) eci.ds.Set(eci.DbName(i), eci.DefaultValue(i, null, null, null));
         }
         internal void SetValue(DravaTor.C.ExtendedColumnInfo eci, int i, String value) {
-            // A non-empty value missing from the list is inserted at index 0 with translated text
-            // so that cb.Value can select it; an empty value never adds an item.
-            if (value.Length > 0 && cb.Items.FindByValue(value) == null) cb.Items.Insert(0, new ListItem(eci.user.Translate(value), value));
+            // An item that differs from value only by surrounding spaces counts as present and is
+            // selected by its own value. A non-empty value that is really missing is inserted at
+            // index 0 with translated text so that cb.Value can select it; an empty value never
+            // adds an item.
+            ListItem item = FindItem(value);
+            if (item != null) {
+                value = item.Value;
+            } else {
+                value = CleanValue(value);
+                if (value.Length > 0) cb.Items.Insert(0, new ListItem(eci.user.Translate(value), value));
+            }
             cb.Value = value;
         }
         internal void SetValue(DravaTor.C.ExtendedColumnInfo eci, int i) {
             SetValue(eci, i, eci.ds.Get(eci.DbName(i)).ToString());
         }
         public String GetValue() {
-            // Trimmed, so leading and trailing spaces are dropped.
-            return cb.Value.Trim();
+            // Cleaned by the same rule that FindItem uses, so a value read here is found again when
+            // it is handed back to SetValue.
+            return CleanValue(cb.Value);
+        }
+        /// <summary>
+        /// The form in which values are compared and stored: without leading and trailing spaces.
+        /// </summary>
+        static String CleanValue(String value) {
+            return value.Trim();
+        }
+        /// <summary>
+        /// Returns the item for value, or null when the list has none.
+        /// </summary>
+        ListItem FindItem(String value) {
+            // The exact match goes first, so items that differ only by spaces stay distinct.
+            ListItem item = cb.Items.FindByValue(value);
+            if (item != null) return item;
+            String clean = CleanValue(value);
+            for (int n = 0; n < cb.Items.Count; n++) {
+                if (CleanValue(cb.Items[n].Value) == clean) return cb.Items[n];
+            }
+            return null;
         }
         internal void InitControl(DravaTor.C.ExtendedColumnInfo eci, int i) {
             cb.EditMode = eci.EditMode(i);
@@ -83,30 +114,39 @@
 
         internal void Update(DravaTor.C.ExtendedColumnInfo eci, int i, bool onload) {
             // The value is read before Items.Clear so the current selection survives the rebuild;
-            // cb.Value is used when eci.ds is null.
+            // cb.Value is used when eci.ds is null. Its spaces are kept here because SetValue
+            // prefers an exact match.
             String value = eci.ds != null ? eci.ds.Get(eci.DbName(i)).ToString() : cb.Value;
             cb.Items.Clear();
             // A blank first entry is offered only when the column is neither in edit mode nor
             // required.
             if (!eci.EditMode(i) && !eci.RequiredField(i)) cb.Items.Add(String.Empty);
-            String s, ss;
             switch (eci.ValuesType(i)) {
-                // For type 0, "a;b" gives two items whose text is translated and whose value stays
-                // raw; types other than 0 and 1 add nothing.
-                case 0: s = eci.ReplaceVariables(eci.Values(i), false);
-                    if (s.Length > 0) {
-                        foreach (String ss1 in s.Split(';')) {
-                            ss = ss1; cb.Items.Add(new ListItem(eci.user.Translate(ss), ss));
-                        }
-                    }
-                    break;
+                // Type 0 is a fixed semicolon list, type 1 a query whose items are left as they
+                // come; other types add nothing.
+                case 0: AddFixedValues(eci, i); break;
                 case 1: eci.SetQueryValues(i, cb.Items); break;
             }
-            // Because required columns get no blank entry, item 0 here is a real choice, and it is
-            // written back to eci.ds.
-            if (onload && value.Length == 0 && eci.ds != null && !eci.EditMode(i) && eci.RequiredField(i) && cb.Items.Count > 0)
-                eci.ds.Set(eci.DbName(i), value = cb.Items[0].Value);
+            // A value of nothing but spaces counts as empty. Update adds no blank entry for required
+            // columns, so item 0 is the first choice of the list itself. It is written to eci.ds
+            // the way GetValue would return it, while value keeps the item's own spelling.
+            if (onload && CleanValue(value).Length == 0 && eci.ds != null && !eci.EditMode(i) && eci.RequiredField(i) && cb.Items.Count > 0) {
+                value = cb.Items[0].Value;
+                eci.ds.Set(eci.DbName(i), CleanValue(value));
+            }
             SetValue(eci, i, value);
+        }
+        /// <summary>
+        /// Adds the entries of a fixed list: "a; b" gives the values "a" and "b" with translated text.
+        /// </summary>
+        void AddFixedValues(DravaTor.C.ExtendedColumnInfo eci, int i) {
+            String s = eci.ReplaceVariables(eci.Values(i), false);
+            if (s.Length == 0) return;
+            // Empty and repeated entries are kept, so positions match those in the list text.
+            foreach (String entry in s.Split(';')) {
+                String value = CleanValue(entry);
+                cb.Items.Add(new ListItem(eci.user.Translate(value), value));
+            }
         }
 
         protected override void OnInit(EventArgs e) {
